The gray mask surface only works when the boxes it is given fit exactly. Extract fails if the box reaches past the mask, Expand fails unless the new box contains the old one, Merge fails when the top mask does not cover the merge box, and CreateCompatibleSurface fails when copying from a box partly off the surface. Partly overlapping boxes should simply work. Mask pixels outside a mask's bounds should count as 255, as Expand already does. Merging should ignore anything beyond the receiving mask, and compatible copies should copy only the shared pixels. Results for boxes that fit today must stay the same.

Apart from Expand, the operations that take a page box all do the same thing first: they subtract Bounds.X1 and Bounds.Y1 to reach a row and a column, and then they run over the full width and height of the requested box. None of them asks whether the pixel they arrive at belongs to the surface. As long as the box lies inside Bounds that is fine, and when it does not, the arithmetic produces an index that is negative or past the end of an array.

Extract shows it most plainly. Take a mask with Bounds.X1 = 10, one row, width 4 and values 10, 20, 30, 40, and ask for a box on the same row with X1 = 8 and width 4. The source offset passed to Buffer.BlockCopy is 8 - 10 = -2, so the call throws. A box that starts above the mask fails one step earlier, on the row index. The caller gets an exception about array offsets for a request that has an obvious meaning.

Expand has the mirrored weakness. It fills the new surface with 255 and copies the whole old mask into it, always Bounds.Width bytes for each of Bounds.Height rows. Its own comment admits that this assumes the new box contains the old one. A box that grows on the left but is cut short on the right makes the copy run past the end of the destination row.

Merge needs both masks to cover mergeBounds. Suppose this mask starts at X1 = 0 with values 200, 200, 128, 255, the top mask starts at X1 = 2 with values 128 and 64, and the merge box spans all four columns. At x = 0 the top column is -2, and because the value here is not 0, the test goes on to read that element and throws. If the value here happened to be 0, the short-circuit would skip the read and the pixel would quietly succeed. So whether a merge fails depends on pixel content as well as geometry, and a failure part way leaves the destination half written.

Before clipping anything I have to settle what a mask means outside its bounds. The code already answers that: Expand pads with 255 and says that the area outside the old bounds keeps full coverage. I take that as the rule for every mask operation here. It fits Merge too, because 255 is the neutral value there, and the result is then the other mask's value. With the rule in place, merging a small top mask gives the same result as expanding it to the merge box first and merging afterwards, which callers probably do by hand today.

Once outside means 255, Extract and Expand turn out to be the same operation: build a mask for a box, copy what is shared, fill the rest with 255. I let both call one private method, CreateMaskForBox, instead of keeping two loops that each handle half of the cases. Both keep their early return of the same instance when the box equals Bounds, since callers may depend on that sharing. For the example above, the shared columns are 10 and 11, and the new row reads 255, 255, 10, 20.

I fill only the pixels that are not copied. Extract fills nothing today, and setting every pixel to 255 before overwriting it would add a needless pass to the common case where the box lies wholly inside the mask. There the fill lengths are zero, and each row is a single block copy as before. For Expand the work drops slightly, because the shared pixels are written once instead of twice.

The intersection itself needs four numbers, and I want them computed in one place. BoundingBox has a Union that this class uses, but whether it offers an intersection I would have to check, and I would rather not lean on it. A small private struct, PixelRegion, holds left, top, right and bottom with exclusive right and bottom edges. It is built from X1 plus Width and Y1 plus Height, the sizes the current loops use. When two regions share nothing, Intersect returns an all-zero region. That matters because boxes can overlap in rows but not in columns, and a region with a valid row range and a negative width would lead straight into a bad copy.

In the three-argument Merge there are two intersections. The first clips mergeBounds to this mask, since the merged mask must have this mask's bounds and has no place for anything beyond them. The second clips that result to the top mask. Inside the second region the values are multiplied, and in the rest of the first region this mask's own value is copied across. My example now gives 200, 200, 64, 64: (255 + 128 * 128) >> 8 is 64, and (255 + 255 * 64) >> 8 is 64 as well.

It would be shorter to copy this mask's row over the whole merge box and then multiply the shared part on top. I avoid that, because someone may pass the top mask as the merged mask as well. The present loop reads both inputs at a pixel before it writes that pixel, so such a call works when the bounds agree. A copy in advance would wipe out the top values before they were read. Copying only to the left and right of the shared columns, and multiplying pixel by pixel in between, keeps in-place merging intact.

The special branches for 0 and 255 can go, since the formula already covers them. With either value 0 it gives 255 >> 8, which is 0. With one value 255 and the other v it gives (255 + 255 * v) >> 8, which is v for every v from 0 to 255. Results for boxes that fit are therefore byte for byte what they are now, and the inner loop reads each input once rather than up to three times.

CreateCompatibleSurface takes the same kind of box when copyData is true and has the same hole, so it belongs in this work. The 255 rule does not carry over, because the target holds a gray and an alpha byte per pixel and is a drawing surface rather than a mask. I copy only the shared pixels with alpha 255 and leave the others as the new MemoryList starts out, which is probably zero in both bytes and so transparent. Painting them opaque would invent content that the source does not have.

One difference deserves care. If a surface holds a bitmap larger than its Bounds, a box reaching past Bounds but still inside the arrays succeeds today and returns whatever bytes lie there. Afterwards those pixels count as outside. I consider that correct, because the rest of the program addresses rows and columns relative to Bounds.X1 and Bounds.Y1, and the page renderer sizes its gray surface from the same box. Bytes beyond it carry no meaning.

Tests should pin the two worked examples exactly, plus an extract box with no overlap at all, which must come back entirely 255, and one that shares rows but no columns. Expanding to a box that cuts the old mask on one side should keep the shared values and pad the other side. A merge box larger than this mask must leave the result the size of this mask. For boxes that fit, a table of all 256 by 256 value pairs compared with the old branch rules would prove the simpler arithmetic, and a merge with the top mask as its own destination would guard the in-place case.

@@ -3,7 +3,8 @@
  * Bounds. Every method that takes page coordinates subtracts Bounds.X1 and Bounds.Y1 to find a row
  * and column. As a mask surface, it builds new gray surfaces by cutting out (Extract), padding
  * (Expand), multiplying (Merge) or adding (Union) masks, and it can scale or remap its own values
- * in place. For TIFF output, each bitmap row becomes one strip, written raw or compressed with
+ * in place. Boxes passed to Extract, Expand and Merge may reach past a mask, whose outside counts
+ * as 255. For TIFF output, each bitmap row becomes one strip, written raw or compressed with
  * Deflate or LZW, and its position and length are recorded in the caller's offsets and byteCounts
  * arrays. CreateCompatibleSurface copies gray values into a two-byte gray-plus-alpha MemoryList.
  */
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Creates the compatible surface.
+        /// Creates the compatible surface. When data is copied, only the pixels that lie on this
+        /// surface are written, and the rest of the new surface keeps its initial content.
         /// </summary>
         /// <param name="x">The x origin point.</param>
         /// <param name="y">The y origin point.</param>
@@ -152,18 +154,24 @@
                 var srcBitmap = Bitmap;
                 var dstBitmap = newSurface.Bitmap;
 
-                for (int row = 0; row < height; row++)
-                {
-                    // Source indices are relative to this surface's origin. For example, with
-                    // Bounds.X1 = 10 and x = 13, column 0 of the new surface reads source byte 3.
-                    var srcRow = srcBitmap[ y - Bounds.Y1 + row];
-                    var dstRow = dstBitmap[row];
-
-                    for (int col = 0; col < width; col++)
+                var requested = new PixelRegion(x, y, x + width, y + height);
+                var shared = requested.Intersect(PixelRegion.FromBounds(Bounds));
+
+                // row and col are page coordinates, and each surface subtracts its own origin. For
+                // example, with Bounds.X1 = 10 and x = 13, column 0 of the new surface reads
+                // source byte 3.
+                for (int row = shared.Top; row < shared.Bottom; row++)
+                {
+                    var srcRow = srcBitmap[row - Bounds.Y1];
+                    var dstRow = dstBitmap[row - y];
+
+                    for (int col = shared.Left; col < shared.Right; col++)
                     {
-                        dstRow[2 * col] = srcRow[x - Bounds.X1 + col];
+                        int dstIndex = 2 * (col - x);
+
+                        dstRow[dstIndex] = srcRow[col - Bounds.X1];
                         // Each copied pixel is given alpha 255, so it is fully opaque.
-                        dstRow[2 * col + 1] = 255;
+                        dstRow[dstIndex + 1] = 255;
                     }
                 }
             }
@@ -207,6 +215,11 @@
             }
         }
         
+        /// <summary>
+        /// Cuts out the specified box. Parts of the box outside this mask are set to 255.
+        /// </summary>
+        /// <param name="extractBounds">The box to cut out, in page coordinates.</param>
+        /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IMaskRenderingSurface Extract(BoundingBox extractBounds)
         {
@@ -217,35 +230,12 @@
                 return this;
             }
 
-            // The width-and-height constructor places the new mask at the origin, so Bounds is set
-            // to the requested box right after.
-            PdfGray8StripRenderingSurface extractedMask = new PdfGray8StripRenderingSurface(extractBounds.Width, extractBounds.Height);
-
-            extractedMask.Bounds = extractBounds;
-
-            var height = extractBounds.Height;
-
-            var width = extractBounds.Width;
-
-            var offsetY = extractBounds.Y1 - Bounds.Y1;
-
-            var bitmap = Bitmap;
-
-            var extractedBitmap = extractedMask.Bitmap;
-
-            for (int y = 0; y < height; ++y)
-            {
-                // Because each pixel is one byte, the column offset X1 - Bounds.X1 is also the
-                // byte offset. For example, Bounds (10,5) and extract box (12,8) copy from row
-                // y+3, starting at byte 2.
-                Buffer.BlockCopy(bitmap[y + offsetY], extractBounds.X1 - Bounds.X1, extractedBitmap[y], 0, width);
-            }
-
-            return extractedMask;
-        }
-
-        /// <summary>
-        /// Expands the specified expand bounds.
+            return CreateMaskForBox(extractBounds);
+        }
+
+        /// <summary>
+        /// Expands the specified expand bounds. Pixels outside this mask are set to 255. The box
+        /// does not have to contain this mask; whatever lies outside the box is cut off.
         /// </summary>
         /// <param name="expandBounds">The expand bounds.</param>
         /// <returns></returns>
@@ -257,45 +247,12 @@
                 return this;
             }
 
-            PdfGray8StripRenderingSurface newSurface = new PdfGray8StripRenderingSurface(expandBounds.Width, expandBounds.Height);
-
-            newSurface.Bounds = expandBounds;
-
-            byte[][] bitmap = newSurface.Bitmap;
-
-            int h;
-
-            int w;
-
-            // Every pixel of the larger surface is first set to 255. The area outside the old
-            // bounds therefore keeps full coverage.
-            for (int row = 0; row < bitmap.Length; ++row)
-            {
-                for (int col = 0; col < bitmap[row].Length; ++col)
-                {
-                    bitmap[row][col] = 255;
-                }
-            }
-
-            w = Bounds.Width;
-
-            h = Bounds.Height;
-
-            byte[][] maskBitmap = Bitmap;
-
-            for (int i = 0; i < h; ++i)
-            {
-                // Places the old mask inside the new one. For example, old Bounds (10,5) inside
-                // new Bounds (0,0) puts old row i at row i+5, starting at byte 10. This assumes
-                // the new box contains the old one.
-                Buffer.BlockCopy(maskBitmap[i], 0, bitmap[i + Bounds.Y1 - newSurface.Bounds.Y1], Bounds.X1 - newSurface.Bounds.X1, w);
-            }
-
-            return newSurface;
-        }
-
-        /// <summary>
-        /// Merges the specified top mask.
+            return CreateMaskForBox(expandBounds);
+        }
+
+        /// <summary>
+        /// Merges the specified top mask. The result has this mask's bounds, and pixels that the
+        /// top mask does not cover keep their current values.
         /// </summary>
         /// <param name="topMask">The top mask.</param>
         /// <param name="mergeBounds">The merge bounds.</param>
@@ -322,7 +279,8 @@
         }
 
         /// <summary>
-        /// Merges the specified _top mask.
+        /// Merges the specified _top mask. Parts of the merge bounds outside this mask are ignored,
+        /// and pixels outside the _top mask count as 255.
         /// </summary>
         /// <param name="_topMask">The _top mask.</param>
         /// <param name="_mergedMask">The _merged mask.</param>
@@ -333,61 +291,48 @@
             // Reads this mask and topMask and writes into mergedMask at this mask's coordinates,
             // so mergedMask must have this mask's Bounds. Both arguments are cast to
             // PdfGray8StripRenderingSurface, so other mask types throw InvalidCastException.
-            var height = mergeBounds.Height;
-
-            var width = mergeBounds.Width;
-
             PdfGray8StripRenderingSurface topMask = (PdfGray8StripRenderingSurface)_topMask;
 
             PdfGray8StripRenderingSurface mergedMask = (PdfGray8StripRenderingSurface)_mergedMask;
 
-            // Separate offsets map a mergeBounds pixel into this mask and into topMask, because
-            // the two can have different origins.
-            var xOffset = mergeBounds.X1 - Bounds.X1;
-            var yOffset = mergeBounds.Y1 - Bounds.Y1;
-            var actualWidth = Bounds.Width;
-
-            var topMaskXOffset = mergeBounds.X1 - topMask.Bounds.X1;
-            var topMaskYOffset = mergeBounds.Y1 - topMask.Bounds.Y1;
-            var topMaskActualWidth = topMask.Width;
+            // target is the part of mergeBounds that this mask can hold. shared is the part of
+            // target that topMask covers as well, and only there are two values combined.
+            var target = PixelRegion.FromBounds(mergeBounds).Intersect(PixelRegion.FromBounds(Bounds));
+            var shared = target.Intersect(PixelRegion.FromBounds(topMask.Bounds));
+
+            // The two masks can have different origins, so each has its own column offset.
+            var xOrigin = Bounds.X1;
+            var topMaskXOrigin = topMask.Bounds.X1;
 
             var bitmap = Bitmap;
             var topMaskBitmap = topMask.Bitmap;
             var mergedMaskBitmap = mergedMask.Bitmap;
 
-            for (int y = 0; y < height; ++y)
-            {
-                int topMaskY = y + topMaskYOffset;
-                int topMaskX;
-                int mergedMaskY = y + yOffset;
-                int mergedMaskX;
-
-                for (int x = 0; x < width; ++x)
-                {
-                    topMaskX = x + topMaskXOffset;
-
-                    mergedMaskX = x + xOffset;
-
-                    // If either value is 0, the result is 0. If one value is 255, the result is
-                    // the other value. Otherwise the values are multiplied, so 128 and 128 give
-                    // (255 + 16384) >> 8 = 64.
-                    if (bitmap[mergedMaskY][mergedMaskX] == 0 || topMaskBitmap[topMaskY][topMaskX] == 0)
-                    {
-                        mergedMaskBitmap[mergedMaskY][mergedMaskX] = 0;
-                    }
-                    else if (bitmap[mergedMaskY][mergedMaskX] == 255)
-                    {
-                        mergedMaskBitmap[mergedMaskY][mergedMaskX] = topMaskBitmap[topMaskY][topMaskX];
-                    }
-                    else if (topMaskBitmap[topMaskY][topMaskX] == 255)
-                    {
-                        mergedMaskBitmap[mergedMaskY][mergedMaskX] = bitmap[mergedMaskY][mergedMaskX];
-                    }
-                    else
-                    {
-                        //alpha = 255 * (alpha1/255) * (alpha2/255)
-                        mergedMaskBitmap[mergedMaskY][mergedMaskX] = (byte)((255 + bitmap[mergedMaskY][mergedMaskX] * topMaskBitmap[topMaskY][topMaskX]) >> 8);
-                    }
+            for (int y = target.Top; y < target.Bottom; ++y)
+            {
+                var maskRow = bitmap[y - Bounds.Y1];
+                var mergedRow = mergedMaskBitmap[y - Bounds.Y1];
+
+                if (y < shared.Top || y >= shared.Bottom)
+                {
+                    // topMask has no such row, so this mask's values are taken over as they are.
+                    Buffer.BlockCopy(maskRow, target.Left - xOrigin, mergedRow, target.Left - xOrigin, target.Width);
+                    continue;
+                }
+
+                var topMaskRow = topMaskBitmap[y - topMask.Bounds.Y1];
+
+                // Only the columns beside topMask are copied. Copying the whole row first would
+                // destroy the top values when mergedMask and topMask are the same surface.
+                Buffer.BlockCopy(maskRow, target.Left - xOrigin, mergedRow, target.Left - xOrigin, shared.Left - target.Left);
+                Buffer.BlockCopy(maskRow, shared.Right - xOrigin, mergedRow, shared.Right - xOrigin, target.Right - shared.Right);
+
+                for (int x = shared.Left; x < shared.Right; ++x)
+                {
+                    //alpha = 255 * (alpha1/255) * (alpha2/255)
+                    // A value of 0 on either side gives 0, and 255 on one side gives the other
+                    // value. 128 and 128 give (255 + 16384) >> 8 = 64.
+                    mergedRow[x - xOrigin] = (byte)((255 + maskRow[x - xOrigin] * topMaskRow[x - topMaskXOrigin]) >> 8);
                 }
             }
 
@@ -634,5 +579,103 @@
 
             Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, width);
         }
+
+        /// <summary>
+        /// Builds a mask for the given page box. Pixels that this mask covers are copied, and all
+        /// others are set to 255, so the area outside Bounds has full coverage.
+        /// </summary>
+        private PdfGray8StripRenderingSurface CreateMaskForBox(BoundingBox box)
+        {
+            // The width-and-height constructor places the new mask at the origin, so Bounds is set
+            // to the requested box right after.
+            PdfGray8StripRenderingSurface newMask = new PdfGray8StripRenderingSurface(box.Width, box.Height);
+
+            newMask.Bounds = box;
+
+            var shared = PixelRegion.FromBounds(box).Intersect(PixelRegion.FromBounds(Bounds));
+
+            var maskBitmap = Bitmap;
+            var newBitmap = newMask.Bitmap;
+
+            for (int row = 0; row < newBitmap.Length; ++row)
+            {
+                var newRow = newBitmap[row];
+                var y = box.Y1 + row;
+
+                if (y < shared.Top || y >= shared.Bottom)
+                {
+                    FillWithFullCoverage(newRow, 0, newRow.Length);
+                    continue;
+                }
+
+                // Each pixel is one byte, so column offsets are also byte offsets. For example,
+                // Bounds (10,5) and box (12,8) copy from row 3 on, starting at byte 2.
+                FillWithFullCoverage(newRow, 0, shared.Left - box.X1);
+                Buffer.BlockCopy(maskBitmap[y - Bounds.Y1], shared.Left - Bounds.X1, newRow, shared.Left - box.X1, shared.Width);
+                FillWithFullCoverage(newRow, shared.Right - box.X1, newRow.Length);
+            }
+
+            return newMask;
+        }
+
+        /// <summary>
+        /// Sets the bytes from start up to, but not including, end to 255.
+        /// </summary>
+        private static void FillWithFullCoverage(byte[] row, int start, int end)
+        {
+            for (int col = start; col < end; ++col)
+            {
+                row[col] = 255;
+            }
+        }
+
+        /// <summary>
+        /// A rectangle of pixels in page space. Right and Bottom are exclusive.
+        /// </summary>
+        private struct PixelRegion
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public PixelRegion(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Width
+            {
+                get
+                {
+                    return Right - Left;
+                }
+            }
+
+            public static PixelRegion FromBounds(BoundingBox box)
+            {
+                return new PixelRegion(box.X1, box.Y1, box.X1 + box.Width, box.Y1 + box.Height);
+            }
+
+            public PixelRegion Intersect(PixelRegion other)
+            {
+                int left = Math.Max(Left, other.Left);
+                int top = Math.Max(Top, other.Top);
+                int right = Math.Min(Right, other.Right);
+                int bottom = Math.Min(Bottom, other.Bottom);
+
+                // Regions can share rows but no columns, or the reverse. Both cases give the
+                // all-zero region, so loops over the result never run.
+                if (left >= right || top >= bottom)
+                {
+                    return new PixelRegion(0, 0, 0, 0);
+                }
+
+                return new PixelRegion(left, top, right, bottom);
+            }
+        }
     }
 }
